The engine tests stop short of several things the controller does every day. The schedule is checked with a single slot on a single weekday, so nothing shows that a second slot, another day or an empty day is handled. The zone relay is only tried with heating forced on, the PV load line only between its ends, and a blocked write is never seen to reach the disk once the block is lifted. Please extend the tests to follow these behaviours through, keeping every existing check, so a regression there is caught without a running installation.

The schedule test today fills one Monday with one slot, 9 to 11 at set point 24, and looks at it twice. At 10:00 it expects a request, an effective set point of 24 and heat demand, and at 12:00 it expects the request and the demand to be gone. That is a sound start, but an engine that only ever read the first slot of a day would pass it. So would one that read Monday's slots whatever the weekday.

The same shortness appears in three other places. The relay test runs with the master mode at AllHeatingON, so the relay is never seen to respond to a scheduled slot. The PV test compares the top, the bottom and the middle of the load line but never an input outside it. The write test ends at the point where the request is still pending, which an engine that never wrote again would also satisfy.

I start with the schedule because it has the most ways to go wrong. The present setup takes about nine lines to describe one slot, most of it copying the day out of SchdOnTime and putting it back. Repeating that for each weekday would bury the hours that matter. I therefore move it into a helper, SetDay, which takes a weekday and any number of slots, and a small Clock helper that sets the time in December 2026.

SetDay keeps the habits of the existing setup. It works on a local and assigns it back into the array, since the element may be a value type, and it raises ScheduleRefreshAll at the end. It sets Pts to zero and counts it up as the slots go in, so the count always matches what was written. Called without slots it leaves the day with a count of zero. I want that, because relying on whatever a fresh engine holds for an unmentioned day would make the test depend on defaults.

Counting with an increment also avoids assigning an array length to Pts. The present code only assigns the constant 1, which would be accepted by a narrow integer field, while a length would need a cast. Likewise the set points and hours stay literals in the slot initialisers, exactly as they are now, so I need not assume anything about those field types.

The week I choose has two Monday slots, 6 to 8 at 22 and 17 to 21 at 24, one Tuesday slot, 10 to 12 at 23, and an empty Wednesday. The three set points differ so that a wrong slot shows up as a wrong number. The zone is held at 20 degrees throughout, the temperature the present test already uses for both the demanding and the resting case.

Take Monday at 18:00. If the engine looked only at the first slot, the present test would still pass, because its only slot is the first. Under the new cases, 18:00 lies outside 6 to 8 and inside 17 to 21, so the test wants a request and 24, and such an engine fails. Now take Tuesday at 18:00. Monday's evening slot would cover that hour, but Tuesday's only slot is 10 to 12, so the expected result is no request and no heat. An engine that confused the weekdays is caught there.

I use a theory for these points, one row per day and hour, each with its own fresh engine. A failure then names the exact hour, and no row leans on state left by another. A set point of 0 in a row stands for no slot, and in that case I do not compare sp_eff, because what it holds outside a slot is not something the present test settles.

Fresh engines alone would miss a different fault, though: an engine that picks the slot once and never looks again. So a second test keeps one engine running and moves only the clock, from 7:00 to 12:00 to 18:00 on Monday and then to 11:00 on Tuesday, without asking for a refresh in between. The present test already moves from 10:00 to 12:00 that way, so this extends an expectation that exists. The step into Tuesday is new, and it is the one I would watch first when the tests are run.

I leave out the exact start and end hours. Whether 11:00 still belongs to a 9 to 11 slot is not something the present checks decide, and pinning it from a guess would turn an accident into a rule. Every row is at least an hour away from each edge. Slots that cross midnight are left out for the same reason.

For the relay, the wiring of relay 3 to zone 1's heating goes into a helper, HeatRelay, so that both relay tests use the same configuration. The new test puts the 9 to 11 slot on Monday and expects the relay on at 10:00 and off at 12:00, with the zone at 20 degrees both times. Temperature does not change, so only the end of the slot can release it. I keep two seconds before each check, as the existing relay test does. A separate test is better than extending the old one, since a relay that has just switched may well be subject to timing I do not want to mix in.

For the load line, the input is tried at 40 and at 5, past either end of the 10 to 30 span. If the line were simply continued, 40 would give the maximum plus half of the distance between minimum and maximum, and 5 would give the minimum less a quarter of it. Neither is visible to the present checks. The new ones want exactly the maximum and the minimum. They sit before the deadpoint part, which sets its own input of 30 and so is not disturbed by the last value.

For the blocked write, the test goes on after the check that the request is still pending. With the block lifted, one more second must clear the request. Clearing a flag does not prove that anything was stored, so I then construct new Modules, confirm that the label is back to "Zone 1", load, and expect "Hall". The middle check matters, because without it a label that simply survived in memory would look like a successful load.

No production behaviour is touched, and every existing assertion stays with its value. The opening comment should mention the two schedule helpers and the wider coverage so it stays a true guide. What remains to be confirmed by a run is mostly that a day holds at least two slots, which a count field strongly suggests, and that the load line does hold at its ends. If either turns out otherwise, that is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Runs the engine without opening any screen. Each test gets a fresh engine from TestEngine.Start,
  * sets static configuration and inputs, and calls TestEngine.Second to run one engine pass before
- * asserting. The tests cover zone heat demand, scheduled set points, zone relays, the season
- * input, PV output scaling, saving and reloading, blocked writes and the payment check. Tick
+ * asserting. The tests cover zone heat demand, scheduled set points over several slots and days,
+ * zone relays, the season input, PV output scaling and its limits, saving and reloading, blocked
+ * and resumed writes and the payment check. Clock and SetDay set up the time and the slots. Tick
  * writes a zone temperature and pats the zone controller's monitor before each second, so the zone
  * keeps reading that value.
  */
@@ -40,6 +41,44 @@
             TestEngine.Second();
         }
 
+        // a full hour in December 2026, where the 7th is a Monday
+        static void Clock(int day, int hour)
+        {
+            Utils.RTC.Now = new DateTime(2026, 12, day, hour, 0, 0);
+        }
+
+        // gives zone 1 exactly these slots on one weekday of the current season
+        static void SetDay(DayOfWeek weekday, params ZoneSchedule.SchedDef[] slots)
+        {
+            int season = (int)ZoneSchedule.Season;
+            var day = ZoneSchedule.SchdOnTime[0, season, (int)weekday];
+            // The day is edited as a local and assigned back into the array, so the change lands
+            // even when the element is a value type.
+            day.Pts = 0;
+            foreach (var slot in slots)
+                day.OnTime[day.Pts++] = slot;
+            ZoneSchedule.SchdOnTime[0, season, (int)weekday] = day;
+            ZoneSchedule.ScheduleRefreshAll = true;
+        }
+
+        // two slots on Monday, one on Tuesday and none on Wednesday, each with its own set point
+        static void SetWeek()
+        {
+            SetDay(DayOfWeek.Monday,
+                new ZoneSchedule.SchedDef { sp = 22, hr_start = 6, hr_end = 8 },
+                new ZoneSchedule.SchedDef { sp = 24, hr_start = 17, hr_end = 21 });
+            SetDay(DayOfWeek.Tuesday, new ZoneSchedule.SchedDef { sp = 23, hr_start = 10, hr_end = 12 });
+            SetDay(DayOfWeek.Wednesday);
+        }
+
+        // ties relay 3 of module 1 to zone 1's heating
+        static void HeatRelay()
+        {
+            Relay.cfg.RelayType[0, 2, 0] = Relay.RelayTypeDef.Zone;
+            Relay.cfg.RelayFlag[0, 2, 0] = (byte)Relay.RelayTypeZoneDef.Ht;
+            Relay.cfg.RelayIdxP[0, 2, 0] = 0;
+        }
+
         [AvaloniaFact]
         public void ZoneHeatDemandFollowsSetPoint()
         {
@@ -62,25 +101,68 @@
             ZoneSchedule.MasterModeSet(ZoneSchedule.ModeDef.Schedule);
             // The clock is set to 10:00, inside the single 9 to 11 slot at set point 24. Later
             // 12:00 falls outside it, so the zone's request and heat demand drop.
-            Utils.RTC.Now = new DateTime(2026, 12, 7, 10, 0, 0);   // a Monday
-            int season = (int)ZoneSchedule.Season;
-            var day = ZoneSchedule.SchdOnTime[0, season, (int)DayOfWeek.Monday];
-            // The day is edited as a local and assigned back into the array, so the change lands
-            // even when the element is a value type.
-            day.Pts = 1;
-            day.OnTime[0] = new ZoneSchedule.SchedDef { sp = 24, hr_start = 9, hr_end = 11 };
-            ZoneSchedule.SchdOnTime[0, season, (int)DayOfWeek.Monday] = day;
-            ZoneSchedule.ScheduleRefreshAll = true;
+            Clock(7, 10);
+            SetDay(DayOfWeek.Monday, new ZoneSchedule.SchedDef { sp = 24, hr_start = 9, hr_end = 11 });
 
             Tick(20);
             Assert.True(Zone.ZonePf[0].Req);
             Assert.Equal(24, Zone.ZonePf[0].sp_eff);
             Assert.True(Zone.ZonePf[0].zHt);
 
-            Utils.RTC.Now = new DateTime(2026, 12, 7, 12, 0, 0);
+            Clock(7, 12);
             Tick(20);
             Assert.False(Zone.ZonePf[0].Req);
             Assert.False(Zone.ZonePf[0].zHt);
+        }
+
+        // sp is the set point of the slot in force, 0 where no slot covers the hour
+        [AvaloniaTheory]
+        [InlineData(7, 5, 0)]     // Monday, before the first slot
+        [InlineData(7, 7, 22)]
+        [InlineData(7, 12, 0)]    // between the two slots
+        [InlineData(7, 18, 24)]
+        [InlineData(7, 22, 0)]
+        [InlineData(8, 11, 23)]
+        [InlineData(8, 18, 0)]    // Monday's evening slot is not Tuesday's
+        [InlineData(9, 11, 0)]    // nor is Tuesday's slot Wednesday's
+        public void SchedulePicksSlotOfDayAndHour(int day, int hour, int sp)
+        {
+            Start();
+            OneZone();
+            ZoneSchedule.MasterModeSet(ZoneSchedule.ModeDef.Schedule);
+            Clock(day, hour);
+            SetWeek();
+
+            Tick(20);
+            Assert.Equal(sp > 0, Zone.ZonePf[0].Req);
+            Assert.Equal(sp > 0, Zone.ZonePf[0].zHt);
+            if (sp > 0)
+                Assert.Equal(sp, Zone.ZonePf[0].sp_eff);
+        }
+
+        [AvaloniaFact]
+        public void RunningEngineMovesFromSlotToSlot()
+        {
+            Start();
+            OneZone();
+            ZoneSchedule.MasterModeSet(ZoneSchedule.ModeDef.Schedule);
+            Clock(7, 7);
+            SetWeek();
+
+            // Only the clock moves from here on; no refresh is asked for.
+            Tick(20);
+            Assert.Equal(22, Zone.ZonePf[0].sp_eff);
+            Clock(7, 12);
+            Tick(20);
+            Assert.False(Zone.ZonePf[0].Req);
+            Clock(7, 18);
+            Tick(20);
+            Assert.True(Zone.ZonePf[0].Req);
+            Assert.Equal(24, Zone.ZonePf[0].sp_eff);
+            Clock(8, 11);
+            Tick(20);
+            Assert.True(Zone.ZonePf[0].Req);
+            Assert.Equal(23, Zone.ZonePf[0].sp_eff);
         }
 
         [AvaloniaFact]
@@ -91,15 +173,33 @@
             ZoneSchedule.MasterModeSet(ZoneSchedule.ModeDef.AllHeatingON);
             // Relay 3 of module 1 is tied to zone 1's heating. Two seconds run before each check
             // of its state.
-            Relay.cfg.RelayType[0, 2, 0] = Relay.RelayTypeDef.Zone;
-            Relay.cfg.RelayFlag[0, 2, 0] = (byte)Relay.RelayTypeZoneDef.Ht;
-            Relay.cfg.RelayIdxP[0, 2, 0] = 0;
+            HeatRelay();
 
             Tick(18);
             Tick(18);
             Assert.True(Relay.RelayState[0, 2].OutputState);
             Tick(23);
             Tick(23);
+            Assert.False(Relay.RelayState[0, 2].OutputState);
+        }
+
+        [AvaloniaFact]
+        public void ZoneRelayReleasesWhenSlotEnds()
+        {
+            Start();
+            OneZone();
+            ZoneSchedule.MasterModeSet(ZoneSchedule.ModeDef.Schedule);
+            HeatRelay();
+            Clock(7, 10);
+            SetDay(DayOfWeek.Monday, new ZoneSchedule.SchedDef { sp = 24, hr_start = 9, hr_end = 11 });
+
+            // The temperature stays the same, so only the end of the slot can release the relay.
+            Tick(20);
+            Tick(20);
+            Assert.True(Relay.RelayState[0, 2].OutputState);
+            Clock(7, 12);
+            Tick(20);
+            Tick(20);
             Assert.False(Relay.RelayState[0, 2].OutputState);
         }
 
@@ -147,6 +247,14 @@
             Assert.True(max > min);
             Assert.InRange(mid, (max + min) / 2 - 1, (max + min) / 2 + 1);
 
+            // 40 and 5 lie past the 10 to 30 of the load line, so the output holds at its ends
+            ll.EmulRefInput = 40;
+            TestEngine.Second();
+            Assert.Equal(max, PV.cfg.PortStatus[0, 0].dac);
+            ll.EmulRefInput = 5;
+            TestEngine.Second();
+            Assert.Equal(min, PV.cfg.PortStatus[0, 0].dac);
+
             // a high output raised by its deadpoint past 10 V stays at full scale
             ll.OutputDP = true;
             ll.DACHiDP = 5;
@@ -193,6 +301,14 @@
             TestEngine.Second();
             Modules.IsDisableWrite = false;
             Assert.True(Zone.module.IsfileWriteReq);
+
+            // The next second carries the pending write out, and the label can be loaded back.
+            TestEngine.Second();
+            Assert.False(Zone.module.IsfileWriteReq);
+            new Modules();
+            Assert.Equal("Zone 1", Zone.ZonePf[0].label);
+            Modules.Load(false);
+            Assert.Equal("Hall", Zone.ZonePf[0].label);
         }
 
         [AvaloniaFact]
